A VCG report page shows the three single-beat strips and the ring area with nothing marking where one area ends and the next begins. This is hardest to read when the background grid is switched off. I would like callers to be able to ask for a thin outline around each strip and around the ring area, in both the landscape and the portrait layout. The traces must stay on top of the outlines, and the line should thicken on enlarged output. It has to be off unless requested, so existing screens, prints and exports look exactly as they do now.

Both VCG layouts work out a set of rectangles on pa and then hand a list of drawing steps to CommonFuns.ExecuteMethods. Between the last rectangle assignment and that call, nothing is drawn that shows the bounds of those areas. The rectangles exist only as numbers for the steps to use, so a reader of the page has to infer the boundaries from the traces.

The geometry I need is already there. In landscape, rectRightParas is derived from rectRings, so by the time it is set the ring area is final. In portrait, rectRings is placed 4 * imgWidth to the right of rectSingleBeatX, and rectTopParas is the last rectangle assigned. In both cases the point just before ExecuteMethods is where the strips and rings are settled and no step has run yet. Drawing the outlines there puts them underneath whatever the steps paint. The one thing to check is that no step fills its own background; the steps probably only draw lines and text, but a fill would hide part of an outline.

I considered adding a parameter to the drawing method. The VCG screen calls DrawVCGImage with four arguments and a null export, and the report image path calls it with its own export data, so a parameter would have to be threaded through both routes and the portrait layout as well. A public boolean property on ReportDraw, ShowVcgFrames, is simpler. An auto-property starts as false, so every caller that does not know about it keeps today's page. A caller that wants outlines sets it before the page is drawn.

I also considered adding the outline as another entry in each ExecuteMethods list. That would mean the same lambda in two lists for something that is not one of pa's own drawing steps. A private helper, DrawVcgFrames, that takes pa and is called once per layout keeps the flag test, the pen and the list of areas in a single place, so the two layouts cannot drift apart in which areas they outline. The parameter blocks stay without an outline, because they are text and the need is to separate the traces.

Take a portrait page where rectSingleBeatX.Right is 260, imgWidth is 30, top is 60, vectorH is 100, pW is 50 and the height left above the bottom block is 300. rectRings becomes x 380, y 60, width 150, height 300. Today nothing marks that area. With the property set, a grey rectangle runs from 380 to 530 across and from 60 to 360 down. With the property left alone, the helper returns before it creates a pen, and the page is the same as today.

In landscape the right-hand neighbour of the ring outline is rectRightParas, which starts imgWidth / 2 past rectRings.Right. With imgWidth 30 that leaves 15 pixels, so a thin line does not run into the parameter text as long as that text stays inside its rectangle. The pen width is the larger of 1 and _sizeScale: a scale of 0.5 still gives a line of width 1, and a scale of 2 gives a line of width 2. Without that lower bound a reduced page would ask for a line thinner than one unit, which can come out faint.

The sizes come from subtraction and integer division, so a very small window can leave an area with zero or negative width or height. There is nothing sensible to outline then, and the helper skips that area while still drawing the others. The pen sits in a using block, so it is released even if a draw call throws.

A test should render the same VCG data twice on a landscape size with the property unset and set. It should check that the unset image matches the current output, and that the set image has grey pixels on the edges of all three strips and the ring area. The same pair should run on a portrait size, because that layout has its own call. A third case with a scale above 1 can confirm the thicker line.

@@ -16,6 +16,12 @@
 {
     public partial class ReportDraw
     {
+        /// <summary>
+        /// When true, a thin frame is drawn around each of the three single-beat strips and around
+        /// the ring area, in both page layouts. The default is false, which draws no frames. Set it
+        /// before the page is drawn.
+        /// </summary>
+        public bool ShowVcgFrames { get; set; }
 
         public void DrawVCGImage(Graphics g, string fontName, ReportContent exportInfo, VcgReportInfo vcgInfo)
         {
@@ -121,6 +127,8 @@
             // The right parameter area starts half an imgWidth past the rings and takes what
             // remains of wp after the strip and ring widths.
             pa.rectRightParas = new Rectangle(pa.rectRings.Right + imgWidth / 2, top, wp - pa.rectSingleBeatX.Width - pa.rectRings.Width, pa.rectRings.Height);
+            // The optional frames go first, so the traces drawn by the steps lie on top of them.
+            DrawVcgFrames(pa);
             // Each step reads the rectangles and marks set above on pa.
             CommonFuns.ExecuteMethods(new List<Action>
             {
@@ -215,6 +223,8 @@
             pa.rectRings = new Rectangle(pa.rectSingleBeatX.Right + 4 * imgWidth, top, pa.vectorH + pa.pW, pa.rectBottomParas.Top - padding - top);
             // rectTopParas is the paddingH band directly under the title, above the graphics area.
             pa.rectTopParas = new Rectangle(gr.Left, TitleRect.Bottom, gr.Width, paddingH);
+            // As in landscape, the optional frames are drawn before the steps.
+            DrawVcgFrames(pa);
             CommonFuns.ExecuteMethods(new List<Action>
             {
                 pa.DrawTopParas,
@@ -229,5 +239,36 @@
             // disposed.
             d.annotationFont.Dispose();
         }
+        /// <summary>
+        /// Outlines the three strips and the ring area when ShowVcgFrames is set. Both layouts call
+        /// it once their rectangles are final.
+        /// </summary>
+        private void DrawVcgFrames(PmData pa)
+        {
+            if (!ShowVcgFrames)
+            {
+                return;
+            }
+            Rectangle[] areas = new Rectangle[]
+            {
+                pa.rectSingleBeatX,
+                pa.rectSingleBeatY,
+                pa.rectSingleBeatZ,
+                pa.rectRings
+            };
+            // The line never gets thinner than 1 and thickens when the page is enlarged.
+            using (Pen pen = new Pen(Color.Gray, Math.Max(1f, _sizeScale)))
+            {
+                foreach (Rectangle area in areas)
+                {
+                    // A very small page can leave an area without any width or height.
+                    if (area.Width <= 0 || area.Height <= 0)
+                    {
+                        continue;
+                    }
+                    pa.pi.g.DrawRectangle(pen, area);
+                }
+            }
+        }
     }
 }
